When a PDF export from the report wizard goes wrong, nothing useful is left behind. Every failed save is reported as a file in use, whatever the real cause, and a viewer that will not start gives only a short notice. Controls that end up on an empty page, or that stop the build halfway, leave no hint of which control it was. Please make the export leave a diagnostic trail of its steps, timings, page and control details and the real exceptions, so support can find the cause. Messages, the finished PDF and the exceptions callers get must stay as they are.

The export handler has the information needed to explain a failure and throws most of it away. The save sits in a bare catch that shows UIText.PdfFileInUse and returns, so the exception is never even named. The viewer start does catch an Exception ex, but shows UIText.PdfFileNotOpened for 3000 milliseconds and never touches ex. After either message the cause is gone.

The save case matters most because the message asserts one specific cause. Suppose the chosen path is in a folder the user may not write to. Save then throws UnauthorizedAccessException, and the user is told the file is in use. A full disk reads the same. I also believe PDFsharp refuses to save a document with no pages, and that refusal would appear as a file in use too. Anyone following the message goes looking for a program that holds the file open, and there is none.

The building code has quieter gaps. BuildPages creates a page for every control but draws only those that are XtraUserControl, so any other kind yields a page without its content and nothing says so. If ConvertXtraUserControl or DrawPageImage throws, the exception leaves the loop without saying which control was being handled. With several similar controls in one report, that is the first question to answer.

LoadLayoutDocument has a similar gap. It reads inputDocument.PageCount into count and then never uses it. It goes straight on to Pages[0] and Pages[1], so a one-page export shows up only as an index failure. An export with more than two pages loses the remainder without a word. The number that explains both is already in a local, and it only needs to be written out.

For the output I choose System.Diagnostics.Trace. That namespace already serves Process.Start here, so no new import or dependency is needed, and listeners can be attached from the application configuration. The program may well have a logging facility of its own, but I see no call to one in the code I am touching and prefer not to guess at its interface. Trace calls compile only when the TRACE symbol is defined. Visual Studio projects define it by default, and that is worth checking for the release build.

The obvious alternative is to put the exception text into the message boxes, as the path dialog thread does with ex.ToString(). I decide against it. A stack trace in front of a user is poor help, the texts are localised resources, and changing them would alter behaviour that nobody asks to have altered. The trace takes the detail, and the boxes keep their wording and order.

All lines go through one small method, TracePdfExport, which adds a common prefix and picks the error, warning or information level. It also swallows anything thrown while writing. That catch is deliberate. Some trace calls run close to error handling, and in LoadLayoutDocument they run inside the very try block whose catch adds a blank page. A listener that cannot write its log must not turn a good layout into a blank page or stop an export. TracePdfExportFailure sits on top of it and writes the step together with the whole exception, including its type and stack.

In the click handler the stopwatch starts only once a path is known, so time spent in the dialog does not distort the figures. The trail then says that building starts for that path, how long building took, and when the file was saved. An empty path gets its own line before the return. That line says only that there is no target path, because the same return is reached both after a cancelled dialog and after the dialog thread has caught an error. In the second case the failure line comes just before it. The chosen path does appear in the trace, which is acceptable for a local diagnostic log but should be remembered when such a log is passed on.

In BuildPages I number the controls as the loop meets them and describe each by type, name and pixel size. Take a first control that is an XtraUserControl called chartPage, 1190 by 1684 pixels, on an A4 page of 595 by 842 points. Today the loop computes 0.5 for both factors and says nothing. With the change it computes the same 0.5 and 0.5 and writes one line with the control, the page size and the scale. A poorly scaled page can then be understood from the log without running the report again.

A control with zero width or height is the odd case. The division is in floating point, since the page size converts to double, so a zero width does not throw but gives an infinite factor. What DrawPageImage makes of that I would have to check. I leave the calculation alone and write a warning, because rejecting such a control would change the document. A drawing failure is traced and then rethrown with a plain throw, so the caller still receives the same exception object. I do not turn it into a skipped page, since a report that silently lacks a chart is worse than a failed export.

The retry around AddPage deserves a line as well. When setting the size fails after the page has been added, the catch adds another page, and the first one stays in the document. The closing summary therefore compares the document's page count with the number of controls and is raised to a warning when they differ. For three controls and three pages it is plain information, and with one leftover page it reports 4 pages for 3 controls. An empty set of controls gets a warning of its own, which also explains the save failure that probably follows.

For the layout document the useful facts are the size of the exported stream, the page count and how far the copying got. With a one-page export, Pages[0] is copied, Pages[1] throws, and the user sees the exception text and gets a blank A4 page after the copied one. All of that stays. In addition the trace holds a warning that the export has 1 page where two are expected, followed by a failure line that mentions 1 copied page. I read document.PageCount in the catch before the blank page goes in, otherwise the number would be one too high.

BuildPages is also used by the form's loading and its save-and-export code, so the page lines will show up for those routes too, not only after this click. I think that is right, because the same controls cause the same trouble there. Signatures and return values do not change, so those callers need nothing. The cost is about one line per control plus a few per document, which is negligible beside rendering a control to a page.

A test can attach a listener to Trace.Listeners and drive page building through whichever route the existing form tests can reach. It should pin that a control which is not an XtraUserControl still gets its page and now also a warning, that a drawing failure reaches the caller as the same exception after an error line naming the control, and that a listener which throws on every write leaves the resulting document intact. For the save I would check with a read-only target that the message is unchanged while the trace names the actual exception type.

@@ -51,6 +51,7 @@
                 Thread t = new Thread(() => { try {
                     filePath = AskPdfFilePath();
                 } catch (Exception ex) {
+                    TracePdfExportFailure("asking for the target path", ex);
 
                     Prompt.ShowMessageBoxError(ex.ToString());
                 } });
@@ -58,20 +59,32 @@
                 t.Start();
                 t.Join();
                 if (string.IsNullOrEmpty(filePath)) {
+                    TracePdfExport(TraceEventType.Information, "no target path, nothing is built");
                     return;
                 }
+                // The dialog is closed by now, so the time covers only building and saving.
+                Stopwatch exportTime = Stopwatch.StartNew();
+                TracePdfExport(TraceEventType.Information, "building the document for {0}", filePath);
                 var pdfFile = _cs_init_pdf_file();
+                TracePdfExport(TraceEventType.Information, "document built after {0} ms",
+                    exportTime.ElapsedMilliseconds);
                 // A failed save shows a message box and returns, so the viewer is never started
                 // for a file that was not written.
                 try {
                     pdfFile.Save(filePath);
-                } catch {
+                } catch (Exception ex) {
+                    // The message box names a single cause whatever went wrong, so the trace
+                    // keeps the real one.
+                    TracePdfExportFailure("saving " + filePath, ex);
                     this.Invoke(new Action(() => XtraMessageBox.Show(UIText.PdfFileInUse)));
                     return;
                 }
+                TracePdfExport(TraceEventType.Information, "saved {0} after {1} ms", filePath,
+                    exportTime.ElapsedMilliseconds);
                 try {
                     Process.Start(filePath);
                 } catch (Exception ex) {
+                    TracePdfExportFailure("opening " + filePath, ex);
                     Prompt.AutoCloseMessageBox(UIText.PdfFileNotOpened, 3000);
                 }
             } finally {
@@ -90,13 +103,24 @@
             Stream ms = new MemoryStream();
             layoutTreeList.ExportToPdf(ms);
             try {
+                TracePdfExport(TraceEventType.Information, "layout export holds {0} bytes", ms.Length);
                 PdfDocument inputDocument = PdfReader.Open(ms, PdfDocumentOpenMode.Import);
                 var count = inputDocument.PageCount;
+                if (count < 2) {
+                    TracePdfExport(TraceEventType.Warning,
+                        "layout export has {0} page(s) where two are expected", count);
+                } else if (count > 2) {
+                    TracePdfExport(TraceEventType.Warning,
+                        "layout export has {0} pages, only the first two are copied", count);
+                }
                 page = inputDocument.Pages[0];
                 page = document.AddPage(page);
                 page = inputDocument.Pages[1];
                 page = document.AddPage(page);
             } catch (Exception ex) {
+                // Counted before the blank page below is added.
+                TracePdfExportFailure(string.Format("reading the layout export after {0} copied page(s)",
+                    document.PageCount), ex);
                 page = document.AddPage();
                 page.Size = PageSize.A4;
                 Prompt.ShowMessageBoxError(ex.ToString());
@@ -148,13 +172,19 @@
             XGraphics gfx = null;
             double width, height;
             int margin = 50;
+            // position is the one-based number of the current control, used only in the trace.
+            int position = 0;
+            int drawn = 0;
+            Stopwatch buildTime = Stopwatch.StartNew();
             PdfDocument document = new PdfDocument();
             foreach (Control c in controls) {
+                position++;
 
                 try {
                     page = document.AddPage();
                     page.Size = PageSize.A4;
                 } catch (Exception ex) {
+                    TracePdfExportFailure("adding the page for control " + position, ex);
                     page = document.AddPage();
                     page.Size = PageSize.A4;
                     Prompt.ShowMessageBoxError(ex.ToString());
@@ -172,6 +202,15 @@
                 // width factor.
                 width = page.Width / c.Width;
                 height = page.Height / c.Height;
+                if (c.Width == 0 || c.Height == 0) {
+                    // Dividing by zero does not throw here, it gives an infinite factor.
+                    TracePdfExport(TraceEventType.Warning,
+                        "control {0} ({1}) has no area, its scale is infinite",
+                        position, DescribeControl(c));
+                }
+                TracePdfExport(TraceEventType.Information,
+                    "control {0} ({1}) on a page of {2:0.#} x {3:0.#} points, scale {4:0.####} x {5:0.####}",
+                    position, DescribeControl(c), page.Width.Point, page.Height.Point, width, height);
                 if (isLandscape) {
                     page.Orientation = PageOrientation.Portrait;
                 }
@@ -180,7 +219,20 @@
                 gfx = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append);
 
                 if (c is XtraUserControl) {
-                    DrawPageImage(ConvertXtraUserControl(c), gfx, height, width,20,35, margin);
+                    try {
+                        DrawPageImage(ConvertXtraUserControl(c), gfx, height, width,20,35, margin);
+                        drawn++;
+                    } catch (Exception ex) {
+                        // Only the trace knows which control failed, the caller still gets the
+                        // same exception.
+                        TracePdfExportFailure(string.Format("drawing control {0} ({1})",
+                            position, DescribeControl(c)), ex);
+                        throw;
+                    }
+                } else {
+                    TracePdfExport(TraceEventType.Warning,
+                        "control {0} ({1}) is not an XtraUserControl, its content is not drawn",
+                        position, DescribeControl(c));
                 }
                 // The header is drawn last because its rotation stays on gfx and would otherwise
                 // skew the content drawn after it.
@@ -188,8 +240,56 @@
                 gfx.Dispose();
             }
 
+            if (position == 0) {
+                TracePdfExport(TraceEventType.Warning, "there are no controls, the document has no pages");
+            } else {
+                // A retried AddPage can leave an extra page behind, which makes the counts differ.
+                TracePdfExport(
+                    document.PageCount == position ? TraceEventType.Information : TraceEventType.Warning,
+                    "{0} page(s) built for {1} control(s), {2} drawn, in {3} ms",
+                    document.PageCount, position, drawn, buildTime.ElapsedMilliseconds);
+            }
             return document;
         }
+
+        private const string PdfExportTracePrefix = "PDF export: ";
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. Levels other than Error and Warning
+        /// are written as information.
+        /// </summary>
+        private static void TracePdfExport(TraceEventType level, string format, params object[] args) {
+            try {
+                switch (level) {
+                    case TraceEventType.Error:
+                        Trace.TraceError(PdfExportTracePrefix + format, args);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(PdfExportTracePrefix + format, args);
+                        break;
+                    default:
+                        Trace.TraceInformation(PdfExportTracePrefix + format, args);
+                        break;
+                }
+            } catch (Exception) {
+                // A listener that cannot write must not change the outcome of the export.
+            }
+        }
+
+        /// <summary>
+        /// Writes the failed step with the full exception, including its type and stack trace.
+        /// </summary>
+        private static void TracePdfExportFailure(string step, Exception ex) {
+            TracePdfExport(TraceEventType.Error, "{0} failed: {1}", step, ex);
+        }
+
+        /// <summary>
+        /// Type, name and pixel size of a control, as used in the trace lines.
+        /// </summary>
+        private static string DescribeControl(Control c) {
+            return string.Format("{0} '{1}', {2} x {3} pixels", c.GetType().Name, c.Name, c.Width, c.Height);
+        }
+
         /// <summary>
         /// 用于获取左侧列表
         /// </summary>
